In the export dialog, a name the user has typed is lost as soon as they choose another directory, so anyone who types the name first and then picks the target has to type it again. Keep the typed name across directory changes. If an existing file was picked in between, bring the typed name back once that file is no longer selected. A name that only came from a picked file should still disappear with the selection. Because a name can now remain with no file picked, double-clicking should accept the dialog only while a file is selected.

The name field has two sources today. The user can type into it, or they can pick an existing file and have its name copied in. Both go through the same ExportName setter, which stores the value, raises the change notification and requeries OkCommand. After that nothing records which source the current value came from.

That matters in the SelectedFile branch of OnPropertyChanged. When SelectedFile is null, the branch sets ExportName to null unconditionally, and the comment there says the base class sets SelectedFile to null after every directory change. Clearing makes sense for a name borrowed from a file in the directory just left. For a name the user typed it is simply lost input, and typing a name before choosing where it goes is a perfectly natural order.

Take a user who types "Morning" and then selects a different directory. Under the present lines the null SelectedFile notification turns ExportName into null and the box goes empty. With the new lines it stays "Morning". If the user types "Morning", clicks an existing file called "Baseline" and then changes directory, the present code goes from "Morning" to "Baseline" to null, while the new code ends at "Morning" again. If they never type and only click "Baseline", both versions end at null, which is the part of today's behaviour worth keeping.

The smallest alternative is to drop the assignment to null altogether, but then "Baseline" would follow the user into a directory where it means nothing, looking like a deliberate choice. Comparing ExportName with the last copied file name would solve that, but could not bring back "Morning" after a file was clicked in passing. Remembering the typed name separately covers every case with one rule: no selected file means show what the user typed, and if they typed nothing, that is null as before.

To tell the sources apart I let the public setter mean typing, since that is what the name field probably binds to, and move the storing and notifying into a private SetExportName that the selection branch calls directly. A flag raised around the copy would also work, but it is state that has to be reset correctly, whereas two entry points cannot get out of step. SetExportName keeps the equality check, so restoring a name that is already displayed raises nothing. Editing a copied name counts as typing: turning "Baseline" into "Baseline2" makes "Baseline2" the name that survives. Emptying the box forgets the typed name, so a later directory change yields null exactly as it does now, not an empty string.

Double-clicking needs attention because it leans on the clearing. HandleDoubleClick refuses only a null name, and right after a directory change the name is null, so a double-click there does nothing. Once "Morning" survives the change, the same gesture would close the dialog with a true result before the user has confirmed the new target. Requiring a selected file as well keeps that moment harmless. The visible cost is that a typed name with no file picked can no longer be accepted by double-click, so the user presses Ok instead. I leave the handling of empty or invalid names with a file selected as it is, because that is a separate question.

Two things depend on code elsewhere. A surviving name may match a file that already exists in the new directory; the same can happen today by typing after the change, but whether the export asks before overwriting still has to be checked. The remembered name also lives as long as the view model. TimeRangeController resolves ExportTimeRangeViewModel from the container, probably as a fresh instance for each export, but if the registration shares one, an old name would reappear on the next opening, so that should be confirmed.

Tests should pin down the three sequences above by raising the SelectedFile change with and without a file and checking ExportName after each step. They should also cover an edited copied name, and a typed name that is emptied before the selection goes away. For double-clicks, one case with "Morning" and no selected file should leave the view open, and one with "Baseline" picked should close it with true.

@@ -1,7 +1,8 @@
 /*
  * Backs the export dialog: the user picks a writable directory and types a name, and the dialog
  * closes with a true result. Picking an existing file copies its name into ExportName, and changes
- * to the name or directory requery OkCommand so the button follows HasRequiredData.
+ * to the name or directory requery OkCommand so the button follows HasRequiredData. A name the user
+ * typed is remembered apart from a copied one and comes back when no file is selected any more.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -61,13 +62,32 @@
             {
                 if (value != m_exportName)
                 {
-                    m_exportName = value;
-                    OnPropertyChanged(nameof(ExportName));
-                    // Requerying here makes the Ok button react while the user types, since a
-                    // RelayCommand does not re-evaluate its CanExecute method by itself.
-                    OkCommand.NotifyCanExecuteChanged();
+                    // Names copied from a file go through SetExportName instead, so whatever
+                    // arrives here counts as typed. Emptying the box forgets the typed name.
+                    m_typedName = string.IsNullOrEmpty(value) ? null : value;
+                    SetExportName(value);
                 }
             }
+        }
+
+        // The last name the user typed, or null if there is none. Picking a file leaves it alone.
+        private string m_typedName;
+
+        /// <summary>
+        /// Shows a name without recording it as typed by the user.
+        /// </summary>
+        private void SetExportName(string value)
+        {
+            if (value == m_exportName)
+            {
+                return;
+            }
+
+            m_exportName = value;
+            OnPropertyChanged(nameof(ExportName));
+            // Requerying here makes the Ok button react while the user types, since a
+            // RelayCommand does not re-evaluate its CanExecute method by itself.
+            OkCommand.NotifyCanExecuteChanged();
         }
 
         public string FileName
@@ -82,9 +102,10 @@
 
         protected override void HandleDoubleClick(object commandParameter)
         {
-            // Only a null name blocks closing here; an empty or invalid name still closes the
-            // dialog with a true result.
-            if (ExportName == null)
+            // A typed name outlives a directory change, so a name alone does not show that a file
+            // was picked. With a file selected only a null name blocks closing here; an empty or
+            // invalid name still closes the dialog with a true result.
+            if (ExportName == null || SelectedFile == null)
             {
                 return;
             }
@@ -101,14 +122,14 @@
                 case "SelectedFile":
                     // Selecting an existing file pre-fills its name so it can be overwritten. The
                     // base class sets SelectedFile to null after every directory change, which
-                    // therefore also clears ExportName.
+                    // therefore drops a copied name and brings back the typed one, if any.
                     if (SelectedFile == null)
                     {
-                        ExportName = null;
+                        SetExportName(m_typedName);
                     }
                     else
                     {
-                        ExportName = SelectedFile.FileNameWithoutExtension;
+                        SetExportName(SelectedFile.FileNameWithoutExtension);
                     }
                     break;
 
